The recycle-bin listing can only be walked page by page, newest first. Someone looking for a record deleted in a particular week, or by a particular colleague, has to page through everything else to reach it.

GetRecycleBinData should optionally narrow the list by audit date, from a start up to but not including an end, and by the user who wrote the audit row. Each condition works alone or combined. Page counts must describe the narrowed list, and nobody may see rows their rights hide today. Calls that ask for no narrowing keep today's results.

GetRecycleBinData takes a user id, the selected locations and a page number, and nothing else. Its summary says it returns one page of audit rows with recycle-bin entries, newest first, with page counts. The only thing a caller can vary about which rows come back is the location selection, so finding one older record means stepping through pages until it turns up.

The need is clearest for a global admin. That branch starts from a predicate saying only that LocationId is not DBNull, adds the session's location filter, and fetches. A database with a long deletion history therefore gives an admin a long list, and nothing in the request can say "the first week of March" or "what this person removed".

The narrowing has to happen in the query. If a caller filtered the page after receiving it, some pages would come back nearly empty and the totals would still count the unfiltered rows. The bucket given to FetchPagingRecords is what selects the rows, and its totals are probably taken from the same bucket, so conditions placed there should keep page contents and counts in agreement.

I add three optional parameters to the existing method: auditedFrom, auditedBefore and auditedBy, all nullable and defaulting to null. The DBService method that calls this one passes exactly three arguments, so it still compiles and sends no filter. A separate method would have to repeat the admin and per-location branches, and two copies of rights logic are a poor price for three conditions. DBService will have to forward the new values before code outside this assembly can use them; that is a follow-up there.

The conditions themselves go into one private helper, AddAuditFilter, which sits beside AddLocationFilter and works the same way: it receives a bucket and adds to its predicate. Both branches call it, so a date range means the same thing to an admin and to everyone else. A null argument adds nothing, and with all three null the bucket leaves the helper as it entered.

Where the helper is called matters in the non-admin branch. There each location gets its own bucket, and those predicates are joined with OR into combinedBucket. It is tempting to add the new conditions once to combinedBucket after the loop, but appending an AND to a flat chain of ORs would probably bind only to the last location, leaving the others unfiltered. Adding them to relationBucket, just before it joins the combined query, puts them inside every OR branch, which is where the location filter already sits.

There is a second reason to stay inside the loop. The summary promises that a non-admin with an empty selLocations gets a default result with no fetch. If the filter were put on combinedBucket directly, an empty selection with a date range would leave a predicate holding only dates, and any check for emptiness could then let through a query with no location restriction at all. Inside the loop, no locations means no filter is ever added, and the promise holds.

For the range I use a half-open interval: AuditDate at or after auditedFrom, and strictly before auditedBefore. Audit dates probably carry a time of day, so an inclusive end given as a plain date would drop everything after midnight on that last day. With an exclusive end, a caller who wants 1 to 7 March passes 1 March and 8 March, and adjacent ranges neither overlap nor leave a gap. The helper compares the values as given and converts no time zone; the parameter comments say that the bounds must be on the same clock as the stored audit dates.

Take an admin and three audit rows in one selected location, dated 28 February, 3 March at 15:00 and 8 March at 00:00. Today any request for the first page returns all three, newest first, because only the location conditions apply. With auditedFrom set to 1 March and auditedBefore to 8 March, only the 3 March row matches: the first falls before the start and the last sits exactly on the excluded end. With both left null, all three come back as they do now.

For a non-admin, suppose locations A and B are selected and auditedBy names a colleague. Today the query is roughly (A conditions) OR (B conditions). It becomes (A conditions AND UserId is the colleague) OR (B conditions AND UserId is the colleague). Every added condition is an AND within a branch, so it can only remove rows. If the per-location rights already limit someone to their own rows, asking for a colleague's simply matches nothing there.

A reversed range, with the start at or after the end, likewise matches nothing. I let the query say so rather than throw, since an empty page is a fair answer to an impossible range. An open side must be passed as null and not as DateTime.MinValue, which the database may refuse as a date value. A caller that changes its filters should also go back to page one, because the narrowed list may have fewer pages than the one the user was on.

Some comments need to move with the behaviour. The one saying that global admins are limited only by the session's location filter stops being true, and the file's opening description should mention the new narrowing step. Tests should pin down that a call without filters selects the same rows as before, that a row exactly on the start is included and one exactly on the end is not, and that totals match the filtered rows. They should also check that with two locations the filter applies to both, and that an empty selection with a date range still returns the default result.

@@ -1,7 +1,8 @@
 /*
  * Pages through recycle-bin audit records, deletes recycle-bin rows, and restores deleted records
  * from their audit snapshots. GetRecycleBinData builds a predicate bucket that joins recycle-bin
- * rows to audit rows, narrows it by location and user rights through AddLocationFilter, and hands
+ * rows to audit rows, narrows it by location and user rights through AddLocationFilter and by the
+ * caller's optional audit date range and audit user through AddAuditFilter, and hands
  * it to FetchPagingRecords for one sorted page. Restoring goes RestoreFromRecycleBin →
  * RestoreEntity → GetRestoreCustomObject → FillEntityData. There the audit's XML snapshot is
  * turned back into a new entity, saved, and the recycle-bin row deleted inside one transaction
@@ -34,9 +35,25 @@
         /// <summary>
         /// Returns one page of audit rows that have recycle-bin entries, newest first, with page
         /// counts; an empty selLocations for a non-admin yields a default PagingFetcherResult with
-        /// no fetch.
-        /// </summary>
-        internal static PagingFetcherResult GetRecycleBinData(Guid userId, EntityCollection<UserLocationEntity> selLocations, int currentPageNumber)
+        /// no fetch. The optional filters narrow the rows further and never show a row that the
+        /// user could not see without them.
+        /// </summary>
+        /// <param name="userId">User whose rights decide which rows are visible.</param>
+        /// <param name="selLocations">Locations to list for a user who is not a global admin.</param>
+        /// <param name="currentPageNumber">Page to fetch; go back to the first page when the
+        /// filters change, as the narrowed list may have fewer pages.</param>
+        /// <param name="auditedFrom">Earliest audit date to include, on the same clock as the
+        /// stored audit dates; null leaves the start open.</param>
+        /// <param name="auditedBefore">Audit date at which the range ends, itself excluded, on the
+        /// same clock as the stored audit dates; null leaves the end open.</param>
+        /// <param name="auditedBy">User who wrote the audit row; null includes every user.</param>
+        internal static PagingFetcherResult GetRecycleBinData(
+            Guid userId,
+            EntityCollection<UserLocationEntity> selLocations,
+            int currentPageNumber,
+            DateTime? auditedFrom = null,
+            DateTime? auditedBefore = null,
+            Guid? auditedBy = null)
         {
             int currentPage = currentPageNumber;
             EntityCollection<AuditEntity> ret = new EntityCollection<AuditEntity>();
@@ -59,7 +76,8 @@
             using (G4DataAdapter dataAdapter = new G4DataAdapter())
             {
                 // Global admins see every audit row that has a location, limited only by the
-                // session's location filter; other users go through per-location rights below.
+                // session's location filter and the caller's optional audit filters; other users
+                // go through per-location rights below.
                 if (UserServiceDBService.IsGlobalAdmin(userEntity))
                 {
                     RelationPredicateBucket relationBucket = new RelationPredicateBucket(AuditFields.LocationId != DBNull.Value);
@@ -70,6 +88,9 @@
                     relationBucket.Relations.Add(RecycleBinEntity.Relations.AuditEntityUsingAuditId);
 
                     AddLocationFilter(relationBucket);
+
+                    // Filtering in the query keeps the page and its totals in agreement.
+                    AddAuditFilter(relationBucket, auditedFrom, auditedBefore, auditedBy);
 
                     fetchPagingResult = FetchPagingRecords(ret, prefetchPath, pageSize, sorter, relationBucket, currentPage);
                 }
@@ -102,6 +123,11 @@
                         // so it is part of every OR branch rather than applied once outside.
                         AddLocationFilter(relationBucket);
 
+                        // The audit filters also belong inside each OR branch: added once to the
+                        // combined predicate they would not reliably cover every location, and
+                        // they would make it non-empty even when no location is selected.
+                        AddAuditFilter(relationBucket, auditedFrom, auditedBefore, auditedBy);
+
                         // Each location's conditions are joined with OR into the combined query.
                         combinedBucket.PredicateExpression.AddWithOr(relationBucket.PredicateExpression);
 
@@ -142,6 +168,33 @@
             return fetchPagingResult;
 
         } // FetchPagingRecords
+
+        /// <summary>
+        /// Adds the caller's optional audit date range and audit user to the bucket; when all
+        /// three are null the bucket is left unchanged.
+        /// </summary>
+        private static void AddAuditFilter(RelationPredicateBucket bucket, DateTime? auditedFrom, DateTime? auditedBefore, Guid? auditedBy)
+        {
+            // The range includes its start and excludes its end, so a whole last day is covered by
+            // passing the following midnight, and adjacent ranges never share a row. A start at or
+            // after the end matches nothing.
+            if (auditedFrom.HasValue)
+            {
+                bucket.PredicateExpression.AddWithAnd(AuditFields.AuditDate >= auditedFrom.Value);
+            }
+
+            if (auditedBefore.HasValue)
+            {
+                bucket.PredicateExpression.AddWithAnd(AuditFields.AuditDate < auditedBefore.Value);
+            }
+
+            // This is combined with any user condition already in the bucket, so it cannot lift a
+            // restriction to the user's own rows.
+            if (auditedBy.HasValue)
+            {
+                bucket.PredicateExpression.AddWithAnd(AuditFields.UserId == auditedBy.Value);
+            }
+        } // AddAuditFilter
 
         /// <summary>
         /// Only multi-location databases are filtered; otherwise the bucket is left unchanged.
